The in-memory logger repeats the same wait, try, finally and release scaffolding everywhere it touches its message list, so one or two useful lines sit inside ten. The scaffolding is also slightly wrong: if a thread is interrupted while waiting its turn, the cleanup still gives back a turn that thread never had, and two threads can then be in the list at once. Guard the list in a simpler way that cannot release what it did not acquire. The public members, the entries recorded and the moment subscribers are notified stay as they are.

The list of messages is protected by a SemaphoreSlim created with a count of 1 and a maximum of 1, which is a mutex spelled out by hand. Reading a copy, clearing and appending each wrap their work in a try block that starts with Wait and a finally block that calls Release. The work itself is a single ToArray, a Clear plus TrimExcess, or a single Add. Appending even has its own method, AddToCollection, which mostly exists to hold that scaffolding.

The repeated shape also has a flaw, because Wait sits inside the try. If Wait throws, the finally block runs Release although the thread never got the slot. Wait with no arguments can throw ThreadInterruptedException when another thread interrupts the waiter. That is rare, but the cleanup is meant for exactly such exits, and there it does the wrong thing in all three copies.

Nothing here needs a semaphore. No section awaits, none uses a timeout or a cancellation token, and the thread that takes the slot is always the one that gives it back. That is what the lock statement is for, and it releases only what it has acquired. Moving Wait above the try would cure the flaw but keep three copies of the boilerplate. A helper taking a delegate would remove the copies, yet it would need one form that returns a value and one that does not, or an awkward dummy result, for bodies of one or two lines.

For the lock object I use _Messages itself. The field is private and readonly, so the object never changes, and GetLogs hands out an array from ToArray rather than the list, so outside code has nothing to lock on by accident. A separate object field would also work, but it would be one more thing to keep paired with the list. The dedicated Lock type in newer runtimes depends on the target framework, which would have to be checked first, and it brings nothing that matters for sections this short.

Take an ordinary call, LogError("disk full"), on an empty logger. Today the count goes from 1 to 0, the message is added, the count returns to 1, and LogUpdated is raised with that one message. With the lock, the monitor is entered, the same message is added, the monitor is left, and the same notification follows. GetLogs then returns an array of length 1 either way.

Now let thread A be inside the section, so the count is 0, while thread B waits and is interrupted. Today B's finally block raises the count to 1, so a third thread can enter while A is still changing the list. If nobody takes that stray slot, A's own Release would push past the maximum of 1 and throws SemaphoreFullException. With lock, B still leaves with ThreadInterruptedException, A keeps exclusive access, and A exits normally.

One difference deserves care: a monitor is reentrant and the semaphore is not. None of the guarded bodies calls back into the logger, so this changes nothing today, but two comments rest on the old property. The field's remark about not being reentrant has to go. The reason given in Clear for raising the event after release is also no longer right, since a handler calling GetLogs on the same thread would not block. Raising outside the lock is still correct, because handlers should not hold up other threads, and a handler waiting on a thread that logs would otherwise deadlock. I keep that order and restate the reason.

Once the append is a four-line lock block, a separate method for it earns nothing, so it moves into Log, directly before the notification. The System.Threading import loses its only use. The constructor stays parameterless, so tests that pass a new MemoryLogger() to a file system service are unaffected. A useful test would log from several threads at once and check that GetLogs returns every entry, and another would call GetLogs from a LogUpdated handler after a log call and after Clear, expecting one entry and then none.

@@ -1,5 +1,5 @@
 /*
- * Collects log entries in an in-memory list guarded by a one-slot semaphore. It raises LogUpdated
+ * Collects log entries in an in-memory list that is locked on every access. It raises LogUpdated
  * after each addition or clear, so a viewer can follow changes without polling. Every public log
  * method funnels into Log, which builds a timestamped LoggingMessage, appends it under the lock
  * and then notifies subscribers with that single message.
@@ -7,7 +7,6 @@
 using System;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
-using System.Threading;
 using SiMon_Common.EventArguments;
 using SiMon_Common.Interfaces.Services;
 using SiMon_Common.Models;
@@ -17,10 +16,9 @@
 public sealed class MemoryLogger : IMemoryLogger
 {
     /// <summary>
-    /// An initial and maximum count of 1 makes the semaphore a mutex. It is not reentrant, so code
-    /// holding it must not call another member that waits on it.
+    /// Doubles as its own lock object: every read or write happens inside lock (_Messages). That is
+    /// safe because the list itself is never handed out, only copies of it.
     /// </summary>
-    private readonly SemaphoreSlim _Semaphore = new(1, 1);
     private readonly List<LoggingMessage> _Messages = [];
 
     /// <summary>
@@ -29,15 +27,9 @@
     /// </summary>
     public IEnumerable<LoggingMessage> GetLogs()
     {
-        try
+        lock (_Messages)
         {
-            _Semaphore.Wait();
-
             return _Messages.ToArray();
-        }
-        finally
-        {
-            _Semaphore.Release();
         }
     }
 
@@ -61,22 +53,16 @@
 
     public void Clear()
     {
-        try
+        lock (_Messages)
         {
-            _Semaphore.Wait();
-
             _Messages.Clear();
             // TrimExcess after Clear releases the list's backing array, so a large log does not
             // keep its memory once cleared.
             _Messages.TrimExcess();
         }
-        finally
-        {
-            _Semaphore.Release();
-        }
 
-        // The event is raised after the lock is released, so a handler that calls GetLogs does not
-        // block on a semaphore this thread still holds.
+        // The event is raised after the lock is released, so other threads can keep logging while
+        // the handlers run, and a handler that waits for one of them does not deadlock.
         RaiseEventForLogsCleared();
     }
 
@@ -84,25 +70,14 @@
     {
         var message = BuildFromString(stringMessage, level, exception);
         
-        AddToCollection(message);
+        lock (_Messages)
+        {
+            _Messages.Add(message);
+        }
 
-        // Raised outside AddToCollection's lock for the same reason. Handlers run synchronously on
+        // Raised outside the lock for the same reason as in Clear. Handlers run synchronously on
         // the logging thread, so a slow handler delays whoever called the log method.
         RaiseEventForAddedLogs([message]);
-    }
-
-    private void AddToCollection(LoggingMessage message)
-    {
-        try
-        {
-            _Semaphore.Wait();
-
-            _Messages.Add(message);
-        }
-        finally
-        {
-            _Semaphore.Release();
-        }
     }
 
     private LoggingMessage BuildFromString(string stringMessage, LogLevel level, Exception exception = null)
